Callers that want to change one behaviour override on a request have to build the list themselves when there is none, look for an entry with the same key, and turn boolean or integer settings into strings by hand. It is easy to end up with two entries for one key or with inconsistent spellings. Let a caller set a single override on the request from a string, boolean or integer, leaving exactly one entry for that key. Lists assigned directly must keep working as they do now.

BehaviorOverrides is a nullable list with a plain getter and setter, and the request offers nothing beyond that. The comment above it says keys and values must be passed as Strings, yet most of the settings it names are documented as bool, and LivenessBehavior is an integer enum value. So each caller that touches one setting has to deal with a null list, a possible existing entry, and the conversion to text, and nothing in the type helps with any of the three.

Take a request whose list is null and a caller that wants IgnorePortraitMode on. Today it must create the list and pick a spelling; the obvious true.ToString() yields "True" in .NET, while a hand-written literal is more likely "true". With the new method, SetBehaviorOverride("IgnorePortraitMode", true) creates the list and stores one entry with the value "true". Now take a list that already holds MatchFaceMap with "true". A plain Add of the same key with "false" leaves two contradictory entries, and which one wins is up to the server. After SetBehaviorOverride("MatchFaceMap", false) there is one entry, holding "false".

I put the operation on the request because the request owns the list and can create it when it is null. Turning the property into a dictionary would rule out duplicates by construction, but it would break callers that assign a list, and it would probably change the serialized shape too. A method leaves the property's type and accessors alone, so existing assignments behave as before and usual serializers have nothing new to write out.

Replacing an entry needs some care. It is tempting to find the match and overwrite its Value, but the session processor fills this property with a ToList() copy of a default set, and such a copy shares its entry objects with the source. If the entries are reference objects, writing to one would alter the defaults for every later session. I therefore drop every entry with the key and add a fresh one. This also cleans up duplicates that were already in the list. The cost is that a replaced setting moves to the end, which should not matter for entries looked up by key. The list object itself is modified in place, so a caller that keeps its own reference to an assigned list sees the change.

Keys are compared exactly, including case, because the documented names are case-sensitive in appearance and the server may treat them so. The key is not checked against the documented names, since the comment allows for unknown extra keys. Integers are formatted with the invariant culture, so a negative sign does not depend on the host's locale; that needs System.Globalization. Lower-case "true" and "false" is my choice for booleans, and it still has to be checked against the spelling the existing default overrides use. A caller that needs another form can use the string overload, which stores the text as given.

Tests should pin down a null list gaining one entry, a replaced key leaving one entry while other keys survive, and pre-existing duplicates collapsing to one. They should also cover the exact strings for true, false and an integer such as 4. The most valuable case copies a list with ToList(), sets an override on the copy, and asserts that the entry in the source list still has its old value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melsano.TelreTo.Site.Classes.FaceTec.Server
 {
@@ -24,6 +25,7 @@
 
         // OPTIONAL - Only used on Fully Managed ReadyForLiveness Only use cases.
         // For temporary use-cases when the FaceTec SDK core has an older iBeta back compat value than the current 81.1.1.884, but when overridding the behavior from the Server is desired.
+        // Use SetBehaviorOverride to add or replace a single setting; it writes bool and int values as Strings.
         // These keys and values must be passed as Strings to be parsed the same way they are parsed from the FaceTec SDK core:
         // LivenessBehavior - int equivalented enum value 0:cSkipLiveness, 1:cSkipLivenessBuiltinWarningDialog, 2:cBuiltinWarningDialog, 3:cBuiltinWarningDialogWithVoice, 4:cVideoForcedSmile, 5:cVideoForcedSmileBuiltinWarningDialog, 6:cVideoForcedSmileBuiltinWarningDialogWithVoice, 7:cSkipUnsuccessfulLivenessFrames, 8: cSkipUnsuccessfulLivenessFrameAtLowLightThreshold, 9:cSkipUnsuccessfulLivenessFrameAtReallyLowLightThreshold, 10: cSkipUnsuccessfulLivenessFrameAtLowLightThresholdBuiltinWarningDialog, 11:cSkipUnsuccessfulLivenessFrameAtReallyLowLightThresholdBuiltinWarningDialog, 18: cVideoForcedSmileBuiltinWarningDialogWithPulse
         // SkipFaceTecAttemptPreselectionDialog - bool
@@ -40,6 +42,34 @@
         // UseAdaptiveVerificationPreEnroll - bool
         // Unknown extra keys that are received may be asserted or ignored per API integrator and use case design.
         public List<Classes.FaceTecBehaviorOverrides>? BehaviorOverrides { get; set; }
+
+        /// <summary>
+        /// Sets one override, creating the list when there is none and replacing every entry that has the same key.
+        /// </summary>
+        public void SetBehaviorOverride(string key, string value)
+        {
+            BehaviorOverrides ??= new List<Classes.FaceTecBehaviorOverrides>();
+
+            // Entries may be shared with a default list, so put in a new one rather than changing the old one.
+            BehaviorOverrides.RemoveAll(o => o.Key == key);
+            BehaviorOverrides.Add(new Classes.FaceTecBehaviorOverrides { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Sets one boolean override, written as "true" or "false".
+        /// </summary>
+        public void SetBehaviorOverride(string key, bool value)
+        {
+            SetBehaviorOverride(key, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Sets one integer override, written in culture-independent decimal form.
+        /// </summary>
+        public void SetBehaviorOverride(string key, int value)
+        {
+            SetBehaviorOverride(key, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
